GroundControl decides how to move its object by running the object's tag through a long chain of string comparisons in every Update call. A plain slab's tag matches none of them, so it goes through about forty comparisons every frame, on every scrolling object. Adding a scenery group means another four-way branch in a chain that is easy to get wrong. The tag should be turned into a scroll direction once and reused. Movement must stay exactly as it is today: same axes, same signs, the same "MAINDONE" rules, and still per frame. Changing an object's tag at runtime must still change how it moves.

Each frame, Update returns early when the game is over or when "MAINDONE" is "no". Otherwise it compares this.tag against nine four-tag scenery groups, then "specialSlab", "specialslab1" and "mainslab", and only then reaches the final branch for any other tag. Every scenery group and "specialslab1" call Translate with a negative Y offset. "specialSlab" moves along positive Z. "mainslab" moves along negative Z, but only when "MAINDONE" is exactly "yes". Every other tag also moves along negative Z.

So the tag only ever selects one of three directions. Yet the code works that out again every frame, reading this.tag again for each comparison. Slabs are the most common case, because the scene code adds GroundControl to slabs with AddComponent. Their tag falls through the whole chain. Take an untagged slab with enviormentSpeed 0.1: it makes 40 failed or final comparisons and then moves by (0, 0, -0.1). A "wheat3" object makes 19 comparisons before it moves by (0, -0.1, 0). The chain also repeats the same Translate call ten times, so adding a group means copying another branch.

I plan to keep one static HashSet of every tag that scrolls down Y: the nine groups, written one row per group, plus "specialslab1". A small method turns a tag into a direction vector: Vector3.down for tags in the set, Vector3.forward for "specialSlab", and Vector3.back for everything else. The same method also records whether the tag is "mainslab". Update then moves the object with a single Translate of direction times enviormentSpeed. Translate with a Vector3 uses local space, just like the three-float form. Multiplying a unit axis by the speed gives exactly the same components as before, so every object moves the same as it does now.

I could look the tag up once in Start or Awake and never again, but I don't want to. AddComponent runs Awake at once, so a tag set on the slab just after it was added would be missed. More importantly, the current code reacts at once if an object is retagged, and scenery may well be retagged when it is recycled. So I store the tag that produced the cached direction. Each frame I read this.tag once and look up the direction again only when the tag has changed. resolvedTag starts as null and a tag is never null, so the first frame that gets past the early returns always does the lookup. After that, a frame costs one tag read and one string comparison.

The "MAINDONE" rules need care. The existing early return on "no" stays where it is, and the comment above it stays true: with a missing key, other objects move but the main slab stays put. For the main slab I keep the stricter rule as its own check: when isMainSlab is set and the value is not "yes", Update returns before moving. With a missing key the value is empty, so a "mainslab" object stays still, as it does today. With "yes" it moves by (0, 0, -0.1) at speed 0.1, as before. PlayerPrefs is still read every frame because "MAINDONE" changes while the game runs. Caching it would change when the main slab starts to move.

I also need to check tag spellings. "specialSlab" and "specialslab1" differ in case and go in different directions. HashSet<string> uses ordinal, case-sensitive comparison by default, which matches the current == checks. The misspelled "villaheHouse" tags must be copied exactly, because they have to match the project's tag names. Speed stays a distance per frame, not scaled by Time.deltaTime, so the header comment stays accurate. Its phrase "picking the axis and direction from the object's tag" still describes the new code.

The only new import is System.Collections.Generic, for HashSet. Awake, Start, the class name and the component's public surface do not change, so the AddComponent call in the scene code works as before.

A test should check each kind of tag at a fixed speed: a scenery tag such as "bridge2", "specialslab1", "specialSlab", "mainslab" and an untagged object. For "MAINDONE" it should cover "yes", "no" and a missing key, and each movement should be compared with what the current chain produces. It should also change an object's tag between frames and check that the next frame moves along the new tag's axis.

@@ -4,9 +4,28 @@
  * "no". Speed is a distance per frame, not scaled by Time.deltaTime, so 0.1 at 60 frames per
  * second moves 6 units each second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundControl : MonoBehaviour {
+
+	// Tags that scroll down their own Y axis instead of along Z.
+	static readonly HashSet<string> verticalTags = new HashSet<string> {
+		"shopPlatform1", "shopPlatform2", "shopPlatform3", "shopPlatform4",
+		"house1", "house2", "house3", "house4",
+		"sugarcane1", "sugarcane2", "sugarcane3", "sugarcane4",
+		"villaheHouse1", "villaheHouse2", "villaheHouse3", "villaheHouse4",
+		"wheat1", "wheat2", "wheat3", "wheat4",
+		"houseWallTreeObject1", "houseWallTreeObject2", "houseWallTreeObject3", "houseWallTreeObject4",
+		"bridge1", "bridge2", "bridge3", "bridge4",
+		"vHouse1", "vHouse2", "vHouse3", "vHouse4",
+		"fieldHut1", "fieldHut2", "fieldHut3", "fieldHut4",
+		"specialslab1"
+	};
+
+	string resolvedTag;
+	Vector3 direction;
+	bool isMainSlab;
 
 	void Awake () {
 		
@@ -30,36 +49,33 @@
 		}
 
 
-		// Translate works in local space, so these tagged groups all move down their own Y axis.
-		if (this.tag == "shopPlatform1" || this.tag == "shopPlatform2" || this.tag == "shopPlatform3" || this.tag == "shopPlatform4") {
-				this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "house1" || this.tag == "house2" || this.tag == "house3" || this.tag == "house4") {			
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "sugarcane1" || this.tag == "sugarcane2" || this.tag == "sugarcane3" || this.tag == "sugarcane4") {			
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "villaheHouse1" || this.tag == "villaheHouse2" || this.tag == "villaheHouse3" || this.tag == "villaheHouse4") {			
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "wheat1" || this.tag == "wheat2" || this.tag == "wheat3" || this.tag == "wheat4") {			
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "houseWallTreeObject1" || this.tag == "houseWallTreeObject2" || this.tag == "houseWallTreeObject3" || this.tag == "houseWallTreeObject4") {			
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "bridge1" || this.tag == "bridge2" || this.tag == "bridge3" || this.tag == "bridge4") {
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "vHouse1" || this.tag == "vHouse2" || this.tag == "vHouse3" || this.tag == "vHouse4") {
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "fieldHut1" || this.tag == "fieldHut2" || this.tag == "fieldHut3" || this.tag == "fieldHut4") {
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if (this.tag == "specialSlab") {
-			// "specialSlab" moves along +Z, opposite to the default slab direction.
-			this.transform.Translate (0, 0, GameManager.Instance.enviormentSpeed);
-		}else if (this.tag == "specialslab1") {
-			this.transform.Translate (0, -GameManager.Instance.enviormentSpeed, 0);
-		}else if(this.tag == "mainslab") {
-			if (PlayerPrefs.GetString ("MAINDONE") == "yes") {
-				this.transform.Translate (0, 0, -GameManager.Instance.enviormentSpeed);
-			}
-		}else if(this.tag != "mainslab") {
-			this.transform.Translate (0, 0, -GameManager.Instance.enviormentSpeed);
+		// The tag is only mapped to a direction again when it differs from the one last seen,
+		// so retagging an object still changes how it moves.
+		string currentTag = this.tag;
+		if (currentTag != resolvedTag) {
+			ResolveDirection (currentTag);
+		}
+
+		// The main slab waits for "MAINDONE" to be exactly "yes"; other objects only need it not to be "no".
+		if (isMainSlab && PlayerPrefs.GetString ("MAINDONE") != "yes") {
+			return;
+		}
+
+		// Translate works in local space, like the three-float form.
+		this.transform.Translate (direction * GameManager.Instance.enviormentSpeed);
+	}
+
+	// Maps a tag to its scroll axis: tags in verticalTags move down their own Y axis, "specialSlab"
+	// moves along +Z, and every other tag, "mainslab" included, moves along -Z.
+	void ResolveDirection (string currentTag) {
+		resolvedTag = currentTag;
+		isMainSlab = currentTag == "mainslab";
+		if (verticalTags.Contains (currentTag)) {
+			direction = Vector3.down;
+		} else if (currentTag == "specialSlab") {
+			direction = Vector3.forward;
+		} else {
+			direction = Vector3.back;
 		}
 	}
 
